The raid command can only land one group at one map edge. A bearing such as n+s silently becomes an east landing, and the report still repeats the text that was typed. Running the command twice opens a second engagement and clears the credited squads, so an attack from two sides cannot be tested as one fight. Let bearings be joined with a plus sign, with one group per distinct edge and a single engagement for the whole raid. Warn about unrecognised bearings, and land east if none is usable. Landing reports and failures should name the edge actually used. Single-letter bearings must keep working.

SpawnRaid does everything for exactly one group. It lowercases the whole bearing, switches on it to set dx or dz, creates the group, reports the landing, counts hostiles and opens the engagement, all in one straight run. Nothing in it allows for a second landing, so a colony attacked from two sides can't be staged with one command.

The switch is also where the misleading result comes from. Only the exact texts n, s and w have their own case, and everything else reaches the default, which sets dx to 1. A request for n+s is therefore an east raid. The landing report then prints the raw bearing argument, so it says the agents are "n+s of the colony" when they stand to the east. The word north behaves the same way: it lands east and is reported as north.

Running the command twice is no way round this. Each run calls _engagement.Begin, sets _sawHostiles to false and clears _engagedSquads. If a squad has already been credited against the first group, the second run wipes that credit. What Begin does with a fight that is already open still has to be checked, but the clearing alone means two runs can't stand in for one attack from two sides.

So the real need is to separate what happens once per raid from what happens once per edge. Checking the colony, resolving the group dec, counting hostiles and opening the engagement belong to the raid. Picking the landing tile, creating the group, giving it an objective and placing its agents belong to the edge. I keep the first set in SpawnRaid and move the second into LandRaidGroup, which returns whether a group made it onto the map.

I considered wrapping the existing body in a loop inside SpawnRaid. That would work, but it would bury the single Begin call under a long nested block, and one throwing edge would abandon the edges after it. With a method per landing, each has its own try, so a failure in the north is logged and the south group still arrives. The outer try stays for the raid-level work.

I also considered treating a run of letters as a list, so that ns means north and south. It reads nicely until someone types west, which contains w, e and s. A plus sign is unambiguous and fits in the existing string argument, so the signature doesn't change. The dev trigger passes its second word straight through as the bearing and falls back to "e", so it can use combined bearings without being touched.

RaidEdges does the parsing. It lowercases the text as the switch does today, splits on the plus sign, keeps n, s, e and w in the order given and drops repeats. Anything else gets a warning and is left out. If nothing usable remains, it returns just e, which preserves the present fallback. I don't want each unknown part to become an east group of its own, because then a stray trailing plus in "n+" would add a second landing nobody asked for.

Take "n+s" with a colony at Z 100 and a distance of 30, on a map with plenty of room. Today the switch falls to its default, dx is 1, dz is 0, and one group lands on the east side. With the new parsing the edges are n and s. The first landing has dz at -1 and sits at Z 70, and the second has dz at 1 and sits at Z 130. Each report names its own letter, and then a single line says 2 of 2 groups landed.

Take "north" as the second example. Today it gives a silent east landing described as north. Now a warning says that 'north' is not one of the four bearings, the edge list falls back to e, and the landing is reported as e of the colony. A plain "w" gives one edge with dx at -1, exactly as before, and the extra line about landed groups doesn't appear, because it is printed only for more than one edge. An uppercase "W" still lands west, though the report now shows it in lower case.

The stagger counter needs a moment's thought. The offset is (_raidsSpawned++ % 5 - 2) * 6, so it now advances once per landing. From a counter of zero, a two-edge raid uses -12 and then -6. For single-edge raids the sequence is the same as today. I reword the comment there, since it speaks of raids and the counter now moves per group.

The order of the raid-level steps matters. Hostiles have to be counted after every landing, otherwise the engagement would open with only part of the attackers in its numbers. So the loop runs to completion first, and only then come HostileHumans, the two map reports and Begin. Clearing _engagedSquads still follows Begin, now once for the whole raid.

Failure handling keeps its present meaning. Today a null group stops the command before any engagement opens. With several edges that should only hold when every landing fails, so the raid returns early when the landed count is zero and otherwise goes on. A group whose SpawnAgents call throws still counts as landed, because that exception is caught and logged inside the landing, and today the engagement opens in that case too. The null-group warning and the error log for a landing now say which edge they concern, since without that they'd be useless for a raid with three of them.

LandRaidGroup looks up the active map itself instead of taking it as an argument. The raid has already checked for one, so the repeated check is mostly a formality, but it keeps the parameter list to what varies between raids. The colony position is passed in, so all groups aim at the same centroid even if a colonist moves or falls in between. The hold and visit options go through unchanged, which gives every group its own objective.

A test should pin down the parsing first: null gives e, "n+s" gives n then s, "n+n" gives n once, "n+" gives n with one warning, and "north" gives e with one warning. At the raid level it should check that two edges lead to exactly one Begin call with the hostile count taken after both landings, that one failed edge leaves the other in place with the engagement open, and that no engagement opens when every edge fails.

@@ -27,10 +27,11 @@
     public sealed partial class RankAndFileMod : IAshForgeModContext
     {
         /// <summary>
-        /// Builds a hostile group at a map edge, gives it an objective centred on the colony and
-        /// opens an engagement for it. Any bearing other than n, s or w falls through to east, and
-        /// a null group name falls back to RaidersLow. The whole body sits in a try so a failing
-        /// engine call is logged rather than thrown into the caller.
+        /// Lands one hostile group at each requested map edge and opens a single engagement for
+        /// all of them. Bearings are joined with a plus sign, so n+s lands one group north and one
+        /// south. Without a usable bearing the raid lands east, and a null group name falls back
+        /// to RaidersLow. The whole body sits in a try so a failing engine call is logged rather
+        /// than thrown into the caller.
         /// </summary>
         private void SpawnRaid(string bearing = "e", int distance = 0, string groupDec = "RaidersLow", bool hold = false, bool visit = false)
         {
@@ -51,12 +52,80 @@
                 var humans = PlayerHumans().Where(x => !IsDeadOrDowned(x)).ToList();
                 if (humans.Count == 0) { Warn("no living colonist to spawn a raid toward."); return; }
 
-                // Target = centroid of the colony; spawn a point on the map EDGE in the
-                // requested direction (default east), so the raid visibly approaches.
+                // Target = centroid of the colony; every group lands toward a map EDGE in its
+                // own direction (default east), so the raid visibly approaches.
                 double cx = humans.Average(h => h.PositionWorld.X), cz = humans.Average(h => h.PositionWorld.Z);
                 // The centroid uses the first colonist's height, so cmap.Y is that pawn's level
                 // and not an average.
                 var cmap = new Vector3((float)cx, humans[0].PositionWorld.Y, (float)cz).ToMapSpace();
+                // Every edge is tried before hostiles are counted, so one engagement covers the
+                // whole raid however many groups it is made of.
+                var edges = RaidEdges(bearing);
+                int landed = 0;
+                foreach (var edge in edges)
+                {
+                    if (LandRaidGroup(gdec, cmap, edge, distance, hold, visit)) landed++;
+                }
+                // A failed landing has already reported itself. With no group on the map there is
+                // no fight to open.
+                if (landed == 0) return;
+                // A raid on a single edge is fully described by its own landing report.
+                if (edges.Count > 1)
+                    Info("[fight] " + landed + " of " + edges.Count + " groups landed (" + string.Join("+", edges) + ").");
+
+                // Hostiles are counted across the whole map, so raiders that were already present
+                // are included in the engagement's opening numbers.
+                var hostiles = HostileHumans();
+                var nonPlayer = NonPlayerHumans();
+                Info("[fight] map now holds " + hostiles.Count + " hostile human(s) of " + nonPlayer.Count + " non-player human(s); AnyHostilePresent=" + AnyHostilePresent() + ".");
+                Info("[fight] spawned " + gdec.DecName + " — " + hostiles.Count + " hostile human(s) on the map now.");
+
+                // Completion is on US: open the engagement now and let the
+                // upkeep poll resolve it.
+                _engagement.Begin(PlayerCombatants(), hostiles.Count,
+                                  AlliedUnitsOnMap(),
+                                  ForeignServiceAdapter.DefendedAlliedSite() != null,
+                                  StructureAdapter.AnyStandardPlanted());
+                // Per-engagement tracking is reset here, after Begin, so no squad from an earlier
+                // fight is credited. The engagement is opened even when no agent was counted.
+                _sawHostiles = false; _engagedSquads.Clear(); // a fresh engagement — no squads credited yet
+                Info("[fight] engagement opened. Draft a squad — the END is now up to the poll, not to us.");
+            }
+            catch (Exception e) { Log.Error("[fight] raid spawn failed", e); }
+        }
+
+        /// <summary>
+        /// Splits a bearing such as n+s into its distinct edges, in the order given. Parts that are
+        /// not n, s, e or w are reported and left out, and east is used when nothing remains.
+        /// </summary>
+        private List<string> RaidEdges(string bearing)
+        {
+            var edges = new List<string>();
+            foreach (var part in (bearing ?? "e").ToLowerInvariant().Split('+'))
+            {
+                if (part != "n" && part != "s" && part != "e" && part != "w")
+                {
+                    Warn("bearing '" + part + "' is not n, s, e or w — ignored.");
+                    continue;
+                }
+                // A repeated edge would only stack a second group beside the first.
+                if (!edges.Contains(part)) edges.Add(part);
+            }
+            if (edges.Count == 0) edges.Add("e");
+            return edges;
+        }
+
+        /// <summary>
+        /// Lands one group of a raid at one edge and gives it its objective. Returns true once the
+        /// group is on the map, even if no agent could be counted. It has its own try so a failure
+        /// at one edge does not keep the other groups of the raid from landing.
+        /// </summary>
+        private bool LandRaidGroup(AgentGroupDec gdec, Vector3I cmap, string edge, int distance, bool hold, bool visit)
+        {
+            try
+            {
+                var map = World.Active?.ActiveMap;
+                if (map == null) { Warn("no active map."); return false; }
                 var bnd = map.Data.Bounds; // map extent in map-space (X = width, Z = depth)
                 // Real deployment + operations: the compass bearing picks the
                 // edge, `distance` (tiles, 0 = the edge) moves the landing point
@@ -64,7 +133,7 @@
                 int dx = 0, dz = 0;
                 // Exactly one of dx and dz becomes nonzero, which picks which edge is used and
                 // which axis the spread below runs along.
-                switch ((bearing ?? "e").ToLowerInvariant()) {
+                switch (edge) {
                     case "n": dz = -1; break; case "s": dz = 1; break;
                     case "w": dx = -1; break; default: dx = 1; break;
                 }
@@ -79,7 +148,8 @@
                     if (dx != 0) sx = Math.Max(5, Math.Min(bnd.X - 1 - 5, cmap.X + dx * distance));
                     if (dz != 0) sz = Math.Max(5, Math.Min(bnd.Z - 1 - 5, cmap.Z + dz * distance));
                 }
-                // Nudge each raid off the exact spot so successive raids don't stack.
+                // Nudge each group off the exact spot so successive raids don't stack. The
+                // counter advances per landing, so a raid on two edges uses two offsets.
                 int off = (_raidsSpawned++ % 5 - 2) * 6;
                 // The offset always lands on the axis perpendicular to the bearing, replacing the
                 // colony coordinate set above, and it is clamped to the same 5-tile margin.
@@ -89,7 +159,7 @@
                 // The group object is created first, and agents are only added to it by
                 // SpawnAgents further down.
                 var grp = map.AgentGroupManager.SpawnGroup(gdec, map);
-                if (grp == null) { Warn("the group spawned as null."); return; }
+                if (grp == null) { Warn("the group for the " + edge + " edge spawned as null."); return false; }
 
                 // The raid's area is a 30x30 square centred on the colony.
                 int maxX = cmap.X + 15, minX = cmap.X - 15, maxZ = cmap.Z + 15, minZ = cmap.Z - 15;
@@ -142,28 +212,12 @@
                 }
                 catch (Exception e) { Log.Warn("[fight] SpawnAgents threw: " + e.GetType().Name + ": " + e.Message); }
 
-                // Hostiles are counted across the whole map, so raiders that were already present
-                // are included in the engagement's opening numbers.
-                var hostiles = HostileHumans();
-                var nonPlayer = NonPlayerHumans();
                 // The distance printed is the planar Euclidean distance in tiles between landing
                 // point and colony centroid, rounded to a whole number.
-                Info("[fight] placed " + spawned + " agent(s) at the map edge, tile " + spawn + " (" + bearing + " of the colony at " + cmap + ", " + Math.Sqrt((spawn.X - cmap.X) * (spawn.X - cmap.X) + (spawn.Z - cmap.Z) * (spawn.Z - cmap.Z)).ToString("0") + " m out) — group faction '" + (grp.Faction != null ? grp.Faction!.DecName : "?") + "', hostile-to-player=" + IsHostileToPlayer(grp.Faction) + ".");
-                Info("[fight] map now holds " + hostiles.Count + " hostile human(s) of " + nonPlayer.Count + " non-player human(s); AnyHostilePresent=" + AnyHostilePresent() + ".");
-                Info("[fight] spawned " + gdec.DecName + " — " + hostiles.Count + " hostile human(s) on the map now.");
-
-                // Completion is on US: open the engagement now and let the
-                // upkeep poll resolve it.
-                _engagement.Begin(PlayerCombatants(), hostiles.Count,
-                                  AlliedUnitsOnMap(),
-                                  ForeignServiceAdapter.DefendedAlliedSite() != null,
-                                  StructureAdapter.AnyStandardPlanted());
-                // Per-engagement tracking is reset here, after Begin, so no squad from an earlier
-                // fight is credited. The engagement is opened even when no agent was counted.
-                _sawHostiles = false; _engagedSquads.Clear(); // a fresh engagement — no squads credited yet
-                Info("[fight] engagement opened. Draft a squad — the END is now up to the poll, not to us.");
-            }
-            catch (Exception e) { Log.Error("[fight] raid spawn failed", e); }
+                Info("[fight] placed " + spawned + " agent(s) at the map edge, tile " + spawn + " (" + edge + " of the colony at " + cmap + ", " + Math.Sqrt((spawn.X - cmap.X) * (spawn.X - cmap.X) + (spawn.Z - cmap.Z) * (spawn.Z - cmap.Z)).ToString("0") + " m out) — group faction '" + (grp.Faction != null ? grp.Faction!.DecName : "?") + "', hostile-to-player=" + IsHostileToPlayer(grp.Faction) + ".");
+                return true;
+            }
+            catch (Exception e) { Log.Error("[fight] raid spawn failed at the " + edge + " edge", e); return false; }
         }
 
         // ----------------------------------------------------------- promote / sheet
